The serial gateway models expose their bytes only as raw numbers: four separate trigger parameters on the bus side, and a list of bytes for the serial command. Anyone showing or typing these must convert to and from hex themselves. Please let both models give their bytes as spaced hex text and accept such text back. Text that is not valid hex, or a trigger that is not exactly four bytes, must be refused with the model left untouched; blank text means an empty serial command. Saved data must keep its present form.

The two models carry byte data that people normally read and write in hex, yet neither has any text form. BusToRS232 holds its trigger as Param1 to Param4, four independent byte properties, and RS232ToBus holds its command in RSCMD, a public List<byte> that starts empty. A form that wants to display or accept either one has to do its own formatting and parsing, and each such place can settle the awkward inputs differently.

The need belongs here because this file owns the shape of the data: how many bytes make a trigger, and that a command may be of any length including none. I want one reading and one writing operation on each model, with a single pair of helpers behind them so that the trigger and the command follow the same rules. The helpers fit on RS232ToBus as internal statics, since that class owns the byte list and BusToRS232 already depends on it through ControlTarget.

I considered properties, which would suit data binding, but the classes are serialized by Json.NET, and a public property would by default become an extra field in saved data. It could be marked to be ignored, but a setter also has no good way to say that the text is wrong other than throwing. Methods avoid both problems: they add nothing to the serialized form, and a setter that returns a bool lets a form keep the user's text and ask for a correction.

For output, BitConverter.ToString already gives two uppercase digits per byte joined by hyphens, so replacing the hyphens with spaces is enough. With Param1 to Param4 at 1, 10, 255 and 0, today's class offers just those four numbers; the new method returns "01 0A FF 00". A command holding 65 and 13 reads "41 0D", and an empty RSCMD gives an empty text.

For input, I split on whitespace and parse each piece as hex of one or two digits, so "1 a ff 0" sets the parameters to 1, 10, 255 and 0. The length check matters more than it seems: byte.TryParse would happily take "0041" as the single value 65, because leading zeros do not overflow. Someone typing that most likely means two bytes, and quietly dropping one would be worse than refusing. Unseparated text such as "0D0A" is therefore refused too, which is strict but never ambiguous.

Nothing may be half applied. The parser fills a fresh list, and the model is changed only after the whole text has been accepted. For the trigger there is the further condition of exactly four bytes, so "01 02 03" returns false and leaves all four parameters as they were. For the command any count is fine, and blank text empties it, which matches the state a new entry starts in and lets the text from an empty command be put back. A null text is refused in both cases.

Writing the trigger goes through the Param setters rather than the backing fields, so each one still calls NotifyPropertyChanged as it does when assigned directly. RSCMD is a plain field that announces nothing when bytes are added to it, and I keep it that way; a view showing the command text has to refresh itself. I clear and refill the existing list instead of assigning a new one, so any code holding a reference to RSCMD goes on seeing the current command.

Some things I deliberately leave alone. FormatType and EndCount are not touched when a command is replaced, because nothing here says how they should follow from the bytes, and the same goes for isSaveParam and isSave232Param. I also set no upper length. The code that reads a device record takes command bytes from position 29 onwards and EndCount from position 62, so the record probably has a fixed room for the command, but that limit belongs to the protocol code and still has to be checked there before a form accepts long input.

Tests should pin the round trip for a trigger and for a command, including the empty one, and lowercase or single-digit input with extra spaces. They should also cover the refusals: "0041", "0D0A", "GG", null, and triggers of three or five bytes, each time asserting that the previous values survive. One more should serialize both models and confirm that no new fields appear. The header comment and the remark on RSCMD should mention the text form, so that the next reader finds it before writing another converter.

@@ -3,11 +3,13 @@
  * parameter bytes and a list of RS232ToBus entries as its outputs. RS232ToBus holds a serial
  * command as a byte list, a format type, an end count, and the bus targets to control. Property
  * setters store the value and then call the inherited NotifyPropertyChanged, while the lists and
- * save flags are plain members.
+ * save flags are plain members. The trigger bytes and the serial command can also be read and set
+ * as spaced hex text; that text is never serialized.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DeviceCommon
@@ -41,6 +43,29 @@
         public List<RS232ToBus> ControlTarget = new List<RS232ToBus>();
 
         /// <summary>
+        /// Param1~4 as hex text, for example "01 0A FF 00".
+        /// </summary>
+        public string GetTriggerHex()
+        {
+            return RS232ToBus.BytesToHex(new byte[] { Param1, Param2, Param3, Param4 });
+        }
+
+        /// <summary>
+        /// Sets Param1~4 from hex text. Returns false and changes nothing unless the text holds
+        /// exactly four bytes.
+        /// </summary>
+        public bool TrySetTriggerHex(string text)
+        {
+            List<byte> bytes;
+            if (!RS232ToBus.TryHexToBytes(text, out bytes) || bytes.Count != 4) return false;
+            Param1 = bytes[0];
+            Param2 = bytes[1];
+            Param3 = bytes[2];
+            Param4 = bytes[3];
+            return true;
+        }
+
+        /// <summary>
         /// No line of this code base shows how a bus-to-RS232 entry is fired for a test, so this
         /// throws instead of sending a guessed command.
         /// </summary>
@@ -66,10 +91,51 @@
         public byte FormatType { get { return _FormatType; } set { _FormatType = value; NotifyPropertyChanged(_FormatType, nameof(FormatType)); } }
         public byte EndCount { get { return _EndCount; } set { _EndCount = value; NotifyPropertyChanged(_EndCount, nameof(EndCount)); } }
         /// <summary>
-        /// The serial command is kept as a growable byte list and starts empty.
+        /// The serial command is kept as a growable byte list and starts empty. GetCommandHex and
+        /// TrySetCommandHex give and take the same bytes as hex text.
         /// </summary>
         public List<byte> RSCMD = new List<byte>();
         public List<ControlTargets> Targets = new List<ControlTargets>();
         public bool isSave232Param { get; set; }
+
+        public string GetCommandHex()
+        {
+            return BytesToHex(RSCMD.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the bytes of RSCMD from hex text; blank text empties it. Returns false and
+        /// changes nothing when the text is not valid.
+        /// </summary>
+        public bool TrySetCommandHex(string text)
+        {
+            List<byte> bytes;
+            if (!TryHexToBytes(text, out bytes)) return false;
+            RSCMD.Clear();
+            RSCMD.AddRange(bytes);
+            return true;
+        }
+
+        internal static string BytesToHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", " ");
+        }
+
+        /// <summary>
+        /// Each byte is one or two hex digits, separated by whitespace. Longer runs are refused,
+        /// because "0041" would otherwise be read as a single byte.
+        /// </summary>
+        internal static bool TryHexToBytes(string text, out List<byte> bytes)
+        {
+            bytes = new List<byte>();
+            if (text == null) return false;
+            foreach (string part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                byte value;
+                if (part.Length > 2 || !byte.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) return false;
+                bytes.Add(value);
+            }
+            return true;
+        }
     }
 }
